The two connectors checks mix deciding on access with packaging the answer. Each spells out the whole function signature and wraps its result in a Ply separately at every return, and the read check also passes its permissions through placeholder locals before reaching the one test that matters. Access rules should be easy to read and audit, and a further connectors check should not have to repeat this plumbing. Make each check state only its decision, with the wrapping handled once for both. Outcomes, denial messages, constructors, public fields and how handlers run the checks must stay as they are.

Both checks are functions from unit to a Ply of RequirementResult, and each implements Invoke directly. Neither does anything asynchronous: they read a few properties, pick a RequirementResult and put it into a Ply. Yet the wrapping is written at each of the four returns, so every line that carries a policy decision also carries packaging. In the read check the signal is weaker still, because the looked-up option goes into a, then b, and its value into c, before the code asks whether RepositoryReadConnectors is present.

I want each check to produce a plain RequirementResult and the wrapping to happen in one place. An abstract base, ConnectorsCheck, does that: it derives from FSharpFunc, seals Invoke, and leaves a protected abstract Evaluate for the concrete checks. Sealing Invoke is deliberate. It means a check in this family cannot go back to packaging its own answer, and anyone reading one knows that Evaluate holds the entire decision.

The checks have to remain FSharpFunc<Unit, Ply<RequirementResult>>, since the authorization handlers construct them and hand them straight to Ply.TplPrimitives.runAsTask. Inheriting through one intermediate class keeps that conversion implicit, so the handlers need no change. That also rules out turning the checks into static methods returning a RequirementResult: it would be shorter, but it would break those call sites. A small static helper that only wraps a result is another possibility, but each return would still have to call it, which leaves the repetition under a different name.

Both checks hold a SpaceResource in a public field, and it is tempting to move that into the base as well. I leave it where it is. The base would then need a constructor and both derived constructors would have to forward to it, all to save one field, and the type that declares a public field would change for no gain in clarity. The base stays stateless and concerns itself only with Invoke.

The base does need its own Serializable attribute. That attribute is not inherited, and both concrete checks carry it, so an unmarked class between them and FSharpFunc would quietly make them unserializable to a formatter that inspects the whole hierarchy. I doubt anything serializes these objects, but keeping the attribute costs one line and avoids a hidden difference.

For the feature check, take a space whose Connectors switch is Disabled. Today Invoke returns a Ply holding a Deny with the message that the Connectors feature is not enabled for this space. With the new shape Evaluate returns that Deny and the base wraps it, so the caller receives the same thing. With any other tag, Evaluate returns NotApplicable and the wrapped answer again matches. The comment saying that this check can block but never grant still holds and stays beside the condition.

For the read check, take a caller for whom TryGetForSpaceOption gives None. That is null, so the present code skips the block and denies; the combined condition short-circuits on the null test, never touches Value, and reaches the same Deny. A caller whose set lacks RepositoryReadConnectors fails the second half and gets that Deny too, while one whose set includes it gets Authorize. The lookup still runs once per invocation, and since Evaluate is called directly from Invoke, an exception from it surfaces at the same moment as before. Folding the two tests into one condition fits the existing comment, which already treats both failures as equivalent.

Tests should go through Invoke, because that is what the handlers depend on. For the feature check they should pin Deny for Disabled and NotApplicable for another toggle value; for the read check, Authorize with the permission, and Deny both with no entry for the space and with an entry that lacks it. Asserting the two denial texts is worthwhile as well, since they are carried over word for word. The header comment says each check does its own wrapping, which stops being true, so it has to describe the shared base instead.

@@ -2,8 +2,9 @@
  * Two checks control access to connectors in a space. The first refuses when the space's
  * Connectors feature toggle is Disabled and otherwise stays NotApplicable. The second authorizes
  * only callers whose permissions for the space include RepositoryReadConnectors, and refuses
- * everyone else. Each check stores its inputs in public fields when built, and when invoked with
- * unit it wraps its RequirementResult in a Ply.
+ * everyone else. Each check stores its inputs in public fields when built and decides on a plain
+ * RequirementResult. The shared base class wraps that result in a Ply when the check is invoked
+ * with unit.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -15,8 +16,19 @@
 
 namespace App.Connectors {
   internal static class ConnectorsChecks {
+    // Base for the checks below. A check only decides, in Evaluate; Invoke is sealed so that the
+    // Ply wrapping expected by the authorization handlers lives here and nowhere else.
     [Serializable()]
-    internal sealed class ConnectorsFeatureCheck : FSharpFunc<Unit, Ply<RequirementResult>> {
+    internal abstract class ConnectorsCheck : FSharpFunc<Unit, Ply<RequirementResult>> {
+      protected abstract RequirementResult Evaluate();
+
+      public sealed override Ply<RequirementResult> Invoke(Unit unitVar) {
+        return new Ply<RequirementResult>(Evaluate());
+      }
+    }
+
+    [Serializable()]
+    internal sealed class ConnectorsFeatureCheck : ConnectorsCheck {
       public SpaceResource resource;
 
       [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -24,19 +36,19 @@
         this.resource = resource;
       }
 
-      public override Ply<RequirementResult> Invoke(Unit unitVar) {
-        FeatureConfigurationBase a = resource.serverSpace.SpaceFeatures.Connectors;
+      protected override RequirementResult Evaluate() {
+        FeatureConfigurationBase connectors = resource.serverSpace.SpaceFeatures.Connectors;
         // Only the Disabled tag refuses. Any other toggle value falls through to NotApplicable, so
         // this check can block a request but can never grant one.
-        if (a.@switch.Tag == SpaceFeatureToggle.Tags.Disabled)
-          return new Ply<RequirementResult>(RequirementResult.NewDeny(new AuthorizationFailureFeatureDisabled("The Connectors feature is not enabled for this space")));
+        if (connectors.@switch.Tag == SpaceFeatureToggle.Tags.Disabled)
+          return RequirementResult.NewDeny(new AuthorizationFailureFeatureDisabled("The Connectors feature is not enabled for this space"));
 
-        return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+        return RequirementResult.NotApplicable;
       }
     }
 
     [Serializable()]
-    internal sealed class ConnectorsReadCheck : FSharpFunc<Unit, Ply<RequirementResult>> {
+    internal sealed class ConnectorsReadCheck : ConnectorsCheck {
       public AuthorizationHandlerContext context;
 
       public SpaceResource resource;
@@ -50,21 +62,15 @@
         this.resource = resource;
       }
 
-      public override Ply<RequirementResult> Invoke(Unit unitVar) {
-        var a = context.effectivePermissions.TryGetForSpaceOption(resource.serverSpace);
+      protected override RequirementResult Evaluate() {
+        var permissions = context.effectivePermissions.TryGetForSpaceOption(resource.serverSpace);
         // An F# None option is null, meaning the caller has no permissions for this space. That
         // case falls through to the Deny below, the same as holding other permissions but not this
         // one.
-        if (!(a == null)) {
-          var b = a;
-          SpaceEffectivePermissions c = b.Value;
+        if (permissions != null && permissions.Value.effectivePermissions.Contains(SpaceRolePermission.RepositoryReadConnectors))
+          return RequirementResult.Authorize;
 
-          if (c.effectivePermissions.Contains(SpaceRolePermission.RepositoryReadConnectors)) {
-            return new Ply<RequirementResult>(RequirementResult.Authorize);
-          }
-        }
-
-        return new Ply<RequirementResult>(RequirementResult.NewDeny(new AuthorizationFailureReason("The caller does not have the 'read connectors' permission for this space")));
+        return RequirementResult.NewDeny(new AuthorizationFailureReason("The caller does not have the 'read connectors' permission for this space"));
       }
     }
   }
